Catalogue item fields can be compared with an identifier only when the field is on the left. Writing the identifier first, for equality or inequality, does not compile. Both orders should work and produce the same condition, so query authors need not remember which side the field goes on.

The comparison with a constant builds an EqualCondition from the stored field's expression and a GuidExpression around the identifier, and the inequality builds a NotEqualCondition from the same two parts. Both are written for the field-first form, as the comment's own "field == id" says. C# does not swap operands when it looks for a user-defined operator, so an identifier on the left finds no match, although the comparison means the same thing either way round.

I want the mirrored operand order for both operators. They have to arrive together, because C# requires == and != to be declared in pairs for the same operand types. Each mirrored form simply hands over to the field-first one with its operands swapped. I could build the conditions again with GuidExpression on the left, but that would repeat the field lookup and give the query translator a constant-first shape it probably never receives from this field today. Delegating keeps one shape and one place per operator where the identifier is wrapped.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today field == id gives an EqualCondition with the field expression first and the GuidExpression second, while id == field is a compile error. With the mirrored operators, id == field gives an EqualCondition with the same operands in the same order, and id != field gives the matching NotEqualCondition. Guid.Empty gets no special treatment: it is wrapped like any other identifier. A bad field identifier fails in the same GetField call as before, since the mirrored forms do no lookup themselves.

Existing field-first comparisons keep their meaning, because a field on the left does not fit a Guid parameter. The one oddity I can think of is a bare default literal on the left, which could now mean either a Guid or a field and so probably becomes ambiguous; that is hardly a meaningful query. A test should pin down that both orders yield the same condition type with the field expression first, for equality and for inequality, so that a slip between the two operators is caught.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Сравнение константы с полем
+        /// </summary>
+        /// <param name="id">Ид номенклатуры</param>
+        /// <param name="field">Поле модели</param>
+        /// <returns></returns>
+        public static Condition operator ==(Guid id, NomenclatureModelField field)
+        {
+            // The operands are swapped so that both orders build the same condition, field first.
+            return field == id;
+        }
+
+        /// <summary>
         /// Сравнение двух полей
         /// </summary>
         /// <param name="field">Поле модели</param>
@@ -65,6 +77,17 @@
         }
 
         /// <summary>
+        /// Сравнение на несовпадение константы с полем
+        /// </summary>
+        /// <param name="id">Ид номенклатуры</param>
+        /// <param name="field">Поле модели</param>
+        /// <returns></returns>
+        public static Condition operator !=(Guid id, NomenclatureModelField field)
+        {
+            return field != id;
+        }
+
+        /// <summary>
         /// Сравнение на несовпадение с двумя полями.
         /// </summary>
         /// <param name="field">Поле модели</param>
